When an OPML document fails to load, parse, serialize or save, the exception we throw says what went wrong but never which document it was about. The pages that catch it can only show a generic message. Once the exception is serialized, for example across a remoting boundary or into session state, nothing about the document survives.

The exception should be able to carry the path or URL of the OPML document involved. That value must survive serialization. Exceptions serialized before this change must still deserialize cleanly. Every existing way of constructing the exception must keep working unchanged.

Today `OpmlException` is a pure pass-through to `FeedException`. It has no state of its own. Every constructor forwards its arguments to the base unchanged. The deserialization constructor only calls the base, and `GetObjectData` only forwards too. Its own comment admits this: fields added later must be written there and read back in the constructor above it. The class summary is still the placeholder "Summary description for OpmlException." So the class says nothing about the one thing that makes an OPML failure different from any other feed failure: the document it concerns.

That gap is felt by the code around it. The OPML document class throws this exception on several paths: unable to read a file, unable to serialize, unable to save a file. Each of these throws passes a localized message and the caught exception, but no location. Some message texts may mention the file, but a catch block has no structured way to get at it. The sample pages that catch `OpmlException` can only show the text. The fix belongs here, in the exception type, so that throwers can record the location and catchers can read it.

I want a read-only `DocumentLocation` string, backed by a private field, that is null when nobody supplied it. A plain string is deliberate. The location may be a file path or a URL, and parsing it into a `Uri` inside an exception constructor could itself throw, which is the last thing an error path should do.

For construction, I add two overloads that mirror existing ones. One is `(string message, string documentLocation, Exception innerException)`, which matches the message-plus-inner form the document class already uses. The other is `(Exception innerException, string message, string documentLocation, LoggingMode logMode)`, for callers that want the base's logging mode. I considered a two-argument `(string message, string documentLocation)` form and rejected it. A call like `new OpmlException("x", null)` would become ambiguous against the existing `(string, Exception)` constructor and stop compiling. Both new overloads differ from every existing one in arity or parameter types, so no current call changes meaning. I leave the file and mail constructors alone; extending those long lists further would make them unwieldy for little gain.

Serialization is the delicate part. `GetObjectData` gains one `info.AddValue` under a fixed key, "OpmlException.DocumentLocation", held in a private constant so the writer and reader cannot drift apart. A null location is written as null, which `SerializationInfo` accepts.

Reading is harder because of data serialized before this change. Those streams simply lack the entry. Calling `info.GetString` on the key would throw a `SerializationException` and make old exceptions undeserializable. I avoid that by enumerating `info` with its `SerializationInfoEnumerator` and picking the entry up only if its name matches. If it is absent, the field stays null. I also read it with `as string` so a null value comes back as null rather than failing. This keeps the stored format additive: old readers ignore the extra entry, and new readers tolerate its absence.

Two examples make the difference concrete. Suppose the document class throws with message "msgUnableSaveFile" text and location "feeds/blogroll.opml", and the exception is serialized and deserialized. Today there is no way to attach the location at all, so only the message comes back. With the new lines, `DocumentLocation` on the deserialized copy is "feeds/blogroll.opml". The second example is a stream produced by the current class, which has no location entry. Today it deserializes to an exception with base state only. With the new lines it still deserializes without error, and `DocumentLocation` is null.

Nothing else changes for callers. `Message`, `InnerException` and everything `FeedException` does stay as they are. I do not override `Message` to splice the location in. The existing pages show the message text as is, and altering it would change what users see. The comments on the deserialization constructor and on `GetObjectData` both become false once the field exists, so I rewrite them. I also replace the placeholder summary with a real description. Switching the document class's throw sites to the new overloads is a separate step in that file.

A test should pin down four things. First, a round trip through a `BinaryFormatter` preserves both the message and a non-null location. Second, a round trip with a null location yields null and does not throw. Third, an exception built with the existing `(string, Exception)` constructor reports a null location. Fourth, a `SerializationInfo` filled only by the base's `GetObjectData`, standing in for old data, yields an instance with a null location instead of an exception. One more check is worth adding: `new OpmlException("x", null)` still compiles and binds to the original `(string, Exception)` constructor.

@@ -4,12 +4,28 @@
 namespace LandaBex.ExceptionFramework
 {
 	/// <summary>
-	/// Summary description for OpmlException.
+	/// Raised when an OPML document cannot be read, parsed, serialized or saved. It can
+	/// carry the location of the document involved and keeps it across serialization.
 	/// </summary>
 	[Serializable()]
 	[CLSCompliant(false)]
 	public class OpmlException : FeedException
 	{
+		private const string DocumentLocationKey = "OpmlException.DocumentLocation";
+
+		private string documentLocation;
+
+		/// <summary>
+		/// The path or URL of the OPML document involved, or null when it is not known.
+		/// </summary>
+		public string DocumentLocation
+		{
+			get
+			{
+				return documentLocation;
+			}
+		}
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -25,6 +41,17 @@
 		/// <param name="innerException">The execption that occured.</param>
 		public OpmlException(string message, Exception innerException) : base (message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that records the OPML document involved.
+		/// </summary>
+		/// <param name="message">A message describing about an incident.</param>
+		/// <param name="documentLocation">The path or URL of the OPML document.</param>
+		/// <param name="innerException">The execption that occured.</param>
+		public OpmlException(string message, string documentLocation, Exception innerException) : base (message, innerException)
+		{
+			this.documentLocation = documentLocation;
 		}
 		
 
@@ -53,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Passes the log mode on to FeedException without change and records the OPML
+		/// document involved.
+		/// </summary>
+		public OpmlException(Exception innerException, string message, string documentLocation, LoggingMode logMode)
+			:base(innerException, message, logMode)
+		{
+			this.documentLocation = documentLocation;
+		}
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public OpmlException():base()
@@ -68,20 +105,31 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor. It restores base state only, because there are no fields
-		/// here.
+		/// Deserialization constructor. It restores base state and the document location.
+		/// Data written before the location was stored has no such entry; the location is
+		/// then null.
 		/// </summary>
 		protected OpmlException(SerializationInfo info, StreamingContext context):base(info, context)
 		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == DocumentLocationKey)
+				{
+					documentLocation = entries.Value as string;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Only forwards to the base. Fields added later must be written here and read in the
-		/// constructor above.
+		/// Writes base state and the document location. Fields added later must be written
+		/// here and read in the constructor above.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			info.AddValue(DocumentLocationKey, documentLocation);
 		}
 	}
 }
